The recording-form test only ever records "Link 3", so it cannot tell whether the form follows the clicked link or happens to work for that one row. It should also cover another row, such as "Link 1" with its own URL, and check that the gesture, the "Open …" action, its command and that row's picture all follow the link being recorded.

The test for the recording form sets the two static fields, `WebLinkGesture.whichLinkWasClickedString` to "Link 3" and `WebLinkGesture.urlEnteredByUserstring` to "https://www.example.com/three". It then draws a three-point stroke on `UserAlphabetPreference` and asserts on exactly those literals: the newest gesture sample of "Link 3", an action named "Open Link 3", the command read back from `RunCommandSettings`, and `Link3_PictureBox`. Because only one row is tried, a form that stored everything under "Link 3", or only filled in the third picture, would still pass. The point of the form is that it records for whichever link was clicked, and that claim is not tested yet.

I want to turn the case into an xUnit `Theory` that takes the link name and URL as parameters, with one row for "Link 1" and one for "Link 3". Copying the test body for a second link would also work, but then the long assertions for the action, the plugin class and the JSON settings would exist twice and could drift apart. With parameters, each assertion is written once, and adding a row later needs only one more `InlineData` line. The test keeps its name so nothing that refers to it has to change.

The only check that does not follow from the parameters is the picture box, because each row has its own named property on the control. I pick `Link1_PictureBox` for "Link 1" and `Link3_PictureBox` otherwise. Both are already used elsewhere in this file, so I do not need to guess at other members. The action name is built as "Open " plus the link name, which is what the existing comment says, so that comment stays true. `ClearGlobalActions` runs first in each case, so `Single` still finds exactly one "Open Link 1" or "Open Link 3" even though the cases share the collection's singletons. Earlier tests may leave "Link 1" gestures behind, but the check reads the newest sample, and that is the one just drawn.

For example, with ("Link 3", "https://www.example.com/three") the new case checks exactly what the old `Fact` checked: points (10,10), (60,20), (90,80) stored under "Link 3", an action "Open Link 3" whose gesture name is "Link 3" and whose command is that URL, and an image in `Link3_PictureBox`. With ("Link 1", "http://www.example.com/one"), the same stroke must appear under "Link 1", the action must be "Open Link 1" with the command "http://www.example.com/one", and `Link1_PictureBox` must get an image. Under the current `Fact` that second situation is never run.

No existing assertion is dropped or loosened. The stroke, the disposal check and the plugin class check are unchanged, and the one-point rejection test is left alone. I add a short comment explaining why a second row is covered.

@@ -87,12 +87,16 @@
             }
         }
 
-        [Fact]
-        public void TheRecordingFormStoresTheDrawnGestureAndTheActionForTheLink()
+        [Theory]
+        [InlineData("Link 1", "http://www.example.com/one")]
+        [InlineData("Link 3", "https://www.example.com/three")]
+        public void TheRecordingFormStoresTheDrawnGestureAndTheActionForTheLink(string linkName, string url)
         {
+            // Row 1 is covered as well as row 3 so the stored names are shown to follow the
+            // clicked link rather than any one row.
             GestursFixture.ClearGlobalActions();
-            WebLinkGesture.whichLinkWasClickedString = "Link 3";
-            WebLinkGesture.urlEnteredByUserstring = "https://www.example.com/three";
+            WebLinkGesture.whichLinkWasClickedString = linkName;
+            WebLinkGesture.urlEnteredByUserstring = url;
             // There is no using block because the test expects the form to dispose of itself once
             // a valid stroke ends.
             UserAlphabetPreference form = new UserAlphabetPreference();
@@ -106,17 +110,19 @@
             GestursFixture.Mouse(form, "OnMouseUp", 90, 80);
 
             Assert.True(form.IsDisposed);
-            Assert.Equal(new[] { new PointF(10, 10), new PointF(60, 20), new PointF(90, 80) }, GestureManager.Instance.GetNewestGestureSample("Link 3").Points);
+            Assert.Equal(new[] { new PointF(10, 10), new PointF(60, 20), new PointF(90, 80) }, GestureManager.Instance.GetNewestGestureSample(linkName).Points);
             // The action is named "Open " plus the link name, while its gesture keeps the bare
             // link name.
-            Action action = (Action)ApplicationManager.Instance.GetGlobalApplication().Actions.Single(a => a.Name == "Open Link 3");
-            Assert.Equal("Link 3", action.GestureName);
+            Action action = (Action)ApplicationManager.Instance.GetGlobalApplication().Actions.Single(a => a.Name == "Open " + linkName);
+            Assert.Equal(linkName, action.GestureName);
             Assert.Equal(typeof(RunCommand).FullName, action.PluginClass);
             // ActionSettings holds RunCommandSettings as JSON, which is read back to check that
             // Command is the URL entered for the link.
             RunCommandSettings settings = (RunCommandSettings)new DataContractJsonSerializer(typeof(RunCommandSettings)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(action.ActionSettings)));
-            Assert.Equal("https://www.example.com/three", settings.Command);
-            Assert.NotNull(WebLinkGestureUserControl.Instance.Link3_PictureBox.Image);
+            Assert.Equal(url, settings.Command);
+            // The picture of the row that was recorded is expected to be filled in.
+            PictureBox picture = linkName == "Link 1" ? WebLinkGestureUserControl.Instance.Link1_PictureBox : WebLinkGestureUserControl.Instance.Link3_PictureBox;
+            Assert.NotNull(picture.Image);
         }
 
         [Fact]
